Data-list entries for shared strings, for formulas and for the generic kind always record a reference count of 1, and a caller cannot say otherwise. Only style entries accept a count. When several cells share one text, formula or referenced object, the entry therefore understates how often it is used. Callers should be able to give the reference count for all of these entry kinds, just as they already can for styles. Existing calls that give no count must keep compiling and must still produce entries with a count of 1.

Four builders in this class produce data-list entries, and each begins the same way. It looks up the definition for msgName, writes the key into field 1 and writes a reference count into field 2. The style builder takes that count from its refcount parameter. The shared-string, formula and generic builders write the literal (uint)1, so the value in field 2 is settled before the caller has any say.

The cause is simply the missing parameter. Add_TableDataList_ListEntry_SharedString_Msg receives a message name, a key and the cell text. Add_TableDataList_ListEntry_Formula_Msg receives only a name and a key. Add_TableDataList_ListEntry_Msg adds an identifier and a field index. None of them can pass on the fact that three cells use the same entry, although the format plainly has a place for that number and the style builder already fills it.

Take a shared string with key 7 and the text "Total" that three cells use. Today the builder writes 7 into field 1, 1 into field 2 and "Total" into field 3, and nothing the caller passes can change the 1. With the new overload, the caller passes 7, 3 and "Total", and field 2 holds 3 while the other two fields hold the same values as before. A style entry with the same key and a count of 3 already gets 3 in field 2, so the entry kinds then agree.

The existing signatures have to stay. ExpCalculationEngine calls the generic builder with four arguments, and ExpSharedString and ExpNumbersFormulas use the other two. I keep each current signature and let it call the new overload with a count of 1. The call with commentKey, identifier and 10 therefore still yields a count of 1 and a reference at field index 10.

An optional parameter at the end of each signature would be shorter, but I prefer overloads. The class already overloads Add_TSP_CFUUIDArchive in this manner, and the style builder puts refcount directly after key. An optional parameter would have to come last, so the count would sit in a different position from one entry kind to the next. For the generic builder it would also follow index, which is another int, and the two would be easy to swap unnoticed.

With overloads, refcount follows key everywhere. Overload resolution stays unambiguous, because each new method has exactly one more parameter than the one it extends: four against three for shared strings, three against two for formulas, and five against four for the generic entry. No existing call can bind to a new overload by accident.

Merely replacing the literal in three places would leave four copies of the same opening block, each responsible for writing the count correctly. Three of those copies write a fixed value while the fourth takes a parameter, which is the very difference I am removing. So I move the opening into one private method, CreateListEntry, which looks up the definition and writes the key and the count. All four builders start from it, and each then adds only its own content.

CreateListEntry deliberately sets neither the tag nor the size. A size taken at that point would miss the text, the nested formula or the reference that the builder attaches afterwards. Leaving both to the builder keeps the present sequence, in which content comes first and the size comes last. I state this in the method's comment, because someone could otherwise be tempted to move the size calculation into the shared method as well.

The style builder gains no capability, but it should go through the same method. Its field 1 is (uint)key and its field 2 is (uint)refcount, both tagged as varints, and CreateListEntry writes exactly those two fields in that order. For key 4 and refcount 2, the entry starts with 4 and 2 before and after. The local info variable disappears from the style, formula and generic builders, since nothing after the opening needs it there. The shared-string builder keeps it for the text in field 3.

The edge cases concern the range of the count. I keep the plain cast to uint that the style builder uses, so -1 becomes 4294967295 for every entry kind, as it does for styles today. Rejecting such values would change what style callers get, and that is not part of this request. A count of 0 is likewise written as given. Whether an unused entry should exist at all is for the code that builds the list to decide.

Some comments need to follow the code. The shared-string summary says the count is fixed at 1, and the formula and generic summaries also name a count of 1. Those statements remain true only for the shorter overloads, so I attach them there and describe the caller's count on the longer ones. The header comment at the top also gets a sentence on how list entries begin. Callers that know the real usage still have to pass it; until they do, their output stays the same.

A test should build each of the three entry kinds through the short overload and check that field 2 is 1. It should then build them with a count of 3 and check that field 2 is 3 and that the key is unchanged. For the shared string it should also confirm that the text still sits in field 3, and for the generic entry that the reference keeps the index the caller passed. A style entry with key 4 and refcount 2 belongs in the same test, because that builder now shares the opening. A count of 200 is worth adding, since it needs two bytes as a varint and would expose a size taken too early.

@@ -7,7 +7,8 @@
  * content is in place. Builders compose one another: list entries embed a reference message, the
  * archive-info builder attaches a message-info child and wraps both in MessageTreeNode nodes, and
  * the UUID-archive overloads chain from a new Guid to four words. The file also maps comparison
- * operators to AST node types.
+ * operators to AST node types. All data-list entry builders start from CreateListEntry, which
+ * writes the key and the reference count; overloads without a count use 1.
  */
 using System;
 using System.Collections;
@@ -266,12 +267,7 @@
         /// </summary>
         internal static StandardMessage Add_TableDataList_ListEntry_Style_Msg(string msgName, int key, int refcount, long identifier)
         {
-            StandardMessage msg = new StandardMessage((DefMessage)ImpProtos.messageArchive.messageMaps["."+ msgName]);
-            StandardFieldInfo info = null;
-            info = ImpProtos.CreateField((DefMessageField)msg.defMsg.Fields[1], new ProtobufTag(1, WireType.Varint), (uint)key);
-            msg.fields.Add(info);
-            info = ImpProtos.CreateField((DefMessageField)msg.defMsg.Fields[2], new ProtobufTag(2, WireType.Varint), (uint)refcount );
-            msg.fields.Add(info);
+            StandardMessage msg = CreateListEntry(msgName, key, refcount);
 
             // Built through Add_TSP_Reference so the embedded reference already has its tag and
             // size before this message's size is taken.
@@ -287,17 +283,21 @@
         }
 
         /// <summary>
-        /// A shared-string list entry stores the key, a reference count fixed at 1, and the cell
+        /// Shared-string list entry with a reference count of 1.
+        /// </summary>
+        internal static StandardMessage Add_TableDataList_ListEntry_SharedString_Msg(string msgName, int key,string cellValue)
+        {
+            return Add_TableDataList_ListEntry_SharedString_Msg(msgName, key, 1, cellValue);
+        }
+
+        /// <summary>
+        /// A shared-string list entry stores the key, the caller's reference count, and the cell
         /// text in field 3.
         /// </summary>
-        internal static StandardMessage Add_TableDataList_ListEntry_SharedString_Msg(string msgName, int key,string cellValue)
-        {
-            StandardMessage msg = new StandardMessage((DefMessage)ImpProtos.messageArchive.messageMaps["."+ msgName]);
-            StandardFieldInfo info = null;
-            info = ImpProtos.CreateField((DefMessageField)msg.defMsg.Fields[1], new ProtobufTag(1, WireType.Varint), (uint)key);
-            msg.fields.Add(info);
-            info = ImpProtos.CreateField((DefMessageField)msg.defMsg.Fields[2], new ProtobufTag(2, WireType.Varint), (uint)1);
-            msg.fields.Add(info);
+        internal static StandardMessage Add_TableDataList_ListEntry_SharedString_Msg(string msgName, int key, int refcount, string cellValue)
+        {
+            StandardMessage msg = CreateListEntry(msgName, key, refcount);
+            StandardFieldInfo info = null;
             info = ImpProtos.CreateField((DefMessageField)msg.defMsg.Fields[3], new ProtobufTag(3, WireType.Varint), cellValue );
             msg.fields.Add(info);
 
@@ -310,17 +310,20 @@
         }
 
         /// <summary>
-        /// A formula list entry stores the key and a reference count of 1, then nests a
+        /// Formula list entry with a reference count of 1.
+        /// </summary>
+        internal static StandardMessage Add_TableDataList_ListEntry_Formula_Msg(string msgName, int key)
+        {
+            return Add_TableDataList_ListEntry_Formula_Msg(msgName, key, 1);
+        }
+
+        /// <summary>
+        /// A formula list entry stores the key and the caller's reference count, then nests a
         /// TSCE.FormulaArchive (field 5) that holds an empty TSCE.ASTNodeArrayArchive (field 1).
         /// </summary>
-        internal static StandardMessage Add_TableDataList_ListEntry_Formula_Msg(string msgName, int key)
-        {
-            StandardMessage msg = new StandardMessage((DefMessage)ImpProtos.messageArchive.messageMaps["." + msgName]);
-            StandardFieldInfo info = null;
-            info = ImpProtos.CreateField((DefMessageField)msg.defMsg.Fields[1], new ProtobufTag(1, WireType.Varint), (uint)key );
-            msg.fields.Add(info);
-            info = ImpProtos.CreateField((DefMessageField)msg.defMsg.Fields[2], new ProtobufTag(2, WireType.Varint), (uint)1 );
-            msg.fields.Add(info);
+        internal static StandardMessage Add_TableDataList_ListEntry_Formula_Msg(string msgName, int key, int refcount)
+        {
+            StandardMessage msg = CreateListEntry(msgName, key, refcount);
 
             StandardMessage formulaMsg = new StandardMessage((DefMessage)ImpProtos.messageArchive.messageMaps["."+ "TSCE.FormulaArchive"]);
             StandardMessage astnMsg = new StandardMessage((DefMessage)ImpProtos.messageArchive.messageMaps["."+ "TSCE.ASTNodeArrayArchive"]);
@@ -349,17 +352,20 @@
 
 
         /// <summary>
-        /// Generic list entry: key, a reference count of 1, and a reference to identifier placed at
-        /// the caller's field index.
+        /// Generic list entry with a reference count of 1.
         /// </summary>
         internal static StandardMessage Add_TableDataList_ListEntry_Msg(string msgName, int key, long identifier, int index)
         {
-            StandardMessage msg = new StandardMessage((DefMessage)ImpProtos.messageArchive.messageMaps["."+ msgName]);
-            StandardFieldInfo info = null;
-            info = ImpProtos.CreateField((DefMessageField)msg.defMsg.Fields[1], new ProtobufTag(1, WireType.Varint), (uint)key );
-            msg.fields.Add(info);
-            info = ImpProtos.CreateField((DefMessageField)msg.defMsg.Fields[2], new ProtobufTag(2, WireType.Varint), (uint)1);
-            msg.fields.Add(info);
+            return Add_TableDataList_ListEntry_Msg(msgName, key, 1, identifier, index);
+        }
+
+        /// <summary>
+        /// Generic list entry: key, the caller's reference count, and a reference to identifier
+        /// placed at the caller's field index.
+        /// </summary>
+        internal static StandardMessage Add_TableDataList_ListEntry_Msg(string msgName, int key, int refcount, long identifier, int index)
+        {
+            StandardMessage msg = CreateListEntry(msgName, key, refcount);
             
             StandardMessage refMsg =  Add_TSP_Reference(identifier, index);
             msg.mesgs.Add(refMsg);
@@ -368,6 +374,24 @@
             msg.tag.FieldIndex = 3;
 
             msg.size = msg.GetSize();
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Starts a data-list entry with the two fields every kind of entry begins with: the key in
+        /// field 1 and the reference count in field 2. Both are cast to uint, so a negative value
+        /// wraps. The tag and size are left to the calling builder, because the size is only right
+        /// once the entry's own content is attached.
+        /// </summary>
+        private static StandardMessage CreateListEntry(string msgName, int key, int refcount)
+        {
+            StandardMessage msg = new StandardMessage((DefMessage)ImpProtos.messageArchive.messageMaps["." + msgName]);
+            StandardFieldInfo info = null;
+            info = ImpProtos.CreateField((DefMessageField)msg.defMsg.Fields[1], new ProtobufTag(1, WireType.Varint), (uint)key);
+            msg.fields.Add(info);
+            info = ImpProtos.CreateField((DefMessageField)msg.defMsg.Fields[2], new ProtobufTag(2, WireType.Varint), (uint)refcount);
+            msg.fields.Add(info);
 
             return msg;
         }
